Let users pick the signal by pointing at its bit in the mask rows. Today the rows only display: the one way to choose a signal is the slider below them, so someone who spots an interesting digit has to hunt for its position. Pressing the left button on a bit, or dragging along a row, should select that position just as the slider does, and listeners should be told whenever the selection changes. Keyboard focus should then go to the slider for fine stepping. The bit under the mouse should be outlined in all three rows, so valid, ok and error can be compared. Slider behaviour stays as it is.

The rows are purely passive at present. Each one turns its mask into a string of fifty characters, measures a few character ranges, fills the background, the byte bands and the yellow marker, and draws the text. Nothing in the row listens to the mouse, and the outer constructor only creates the rows and adds them to `panel1`. The single place that tells listeners about a user choice is `trackBar1_Scroll`.

That makes the control awkward in its most natural use. What a person sees first is a digit, say a 1 in the error row, and what they want is the signal behind it. They have to estimate the position, move the slider, watch the marker and correct. The row already knows where every character is when it paints, so it can answer the question directly.

The program creates three of these controls, for report, command and data, and attaches a handler to `SignalIndexChanged` on each, besides reading `SignalIndex`. So a pick in a row has to end in the same event with the same arguments, and then those handlers work without being touched. I therefore move the body of the scroll handler into a shared method, `SelectSignalIndex`, which assigns `SignalIndex` and then raises the event. The order matters: listeners hear of the new index only after the assignment, as they do now.

The rows should not know about the slider or about each other. A row reports two things, the bit the mouse picks and the bit the mouse is over, and the outer control decides what follows. An `Action<int>` is enough for both, since only the outer control subscribes and it does not care which row speaks. Reusing the public event's delegate type inside the rows would suggest the row itself changes the selection, which it does not.

The real question is how to turn a horizontal coordinate into a bit. Dividing the row width by fifty is tempting but wrong, because the text does not have to start at the left edge nor fill the row. The painted marker follows `MeasureCharacterRanges`, so hit testing has to rest on the same measurement or clicks drift away from what is drawn. Measuring all fifty characters separately is more than needed, and GDI+ limits how many ranges one `StringFormat` takes.

The row font is Courier New, which is fixed pitch, so two extra ranges suffice: the first character and the last. Their outer edges give the start of the text and, divided by fifty, the width of one bit. I add them behind the existing four, so indices 0 to 3 keep their meaning for the bands and the marker. Overlap with the marker range is no new situation, because the marker range already falls inside a byte band for many indices.

I keep those two numbers in fields during painting and let the mouse code read them. The alternative is to create a `Graphics` on every mouse move and measure again, which costs more and opens a second path that can disagree with the picture. Until the first paint the width is zero, and the lookup then returns -1, which `PickBit` ignores.

An example with assumed measurements, a text start of 2 and a bit width of 8 pixels: a press at x = 100 gives 98 / 8 = 12.25, so character 12, and since the string runs from the most significant bit, that is bit 37. Under the present lines the press does nothing at all. Under the new ones the index becomes 37, the marker follows and listeners receive 37. A press at x = 396 gives character 49 and so bit 0, which agrees with the marker formula for index 0.

Positions beside the text need a decision. With the same numbers x = 405 gives character 50, which does not exist. I clamp to the nearest end, so that press selects bit 0, and a negative x selects bit 49. This also makes dragging pleasant: the mouse is captured during a press, the pointer can run past the row's edge, and the selection rests on the last bit instead of sticking somewhere short of it. Clamping also keeps every reported index within 0 to 49, so no pick can name a bit that the row does not show.

A drag produces many mouse moves over the same bit, and forwarding each would flood the listeners, which probably refresh other parts of the screen. The pick handler compares with `SignalIndex` and stops when they are equal, so one event is raised per bit actually reached. A press on the already selected bit raises nothing, because nothing changes. I do not put this check in the shared method, since the scroll handler raises its event unconditionally now and should keep doing so.

Bits are narrow, and landing one off is easy. Handing focus to `trackBar1` on a pick lets the user correct with the arrow keys straight away. This happens even when the pressed bit is already selected, because that press may well be meant to start stepping from there. It is a visible change in focus, but only as a result of a deliberate press in a row.

The hover outline goes to all three rows, since seeing the same position in valid, ok and error together is the point of stacking them. `HoverIndex` skips unchanged values and invalidates otherwise, in the manner of `Mask`. The outline is drawn after the yellow marker and before the text, so it stays readable on a selected bit. Leaving the row sends -1 and clears it. I also clear it when the button is released outside the row, because moves during a captured drag can set the outline while the pointer is already elsewhere.

Hovering makes the rows repaint far more often than a slider does, three rows for each bit crossed. The regions and the `StringFormat` created in `OnPaint` are left to the finalizer today, which matters little at the present rate. With this use I prefer to dispose of them once they are done with. The literals 50 and 49 in the text building become a `BitCount` constant, because the lookup and the painting have to agree on the same count.

Several comments have to move along: the scroll handler claims to be the one place where the index is passed on, the event is documented as firing for the slider only, and the painting order gains a step. A test should pin down that a press on the first and last characters yields 49 and 0, that a position past the end clamps, that dragging within one bit raises a single event, that a press on the selected bit raises none, and that assigning `SignalIndex` from code raises none either. It has to paint the row first, since the lookup depends on the measured width.

@@ -2,7 +2,8 @@
  * Shows the low 50 bits of three masks (valid, ok, error) as rows of 0/1 characters, above a
  * slider that picks one bit position called the signal index. Each row is a nested display control
  * that paints its bits and highlights the selected position. The outer control forwards mask
- * values to the rows and pushes the slider value into all three. Row size and font come from
+ * values to the rows and pushes the slider value into all three. A bit can also be picked with the
+ * mouse in any row, and the bit under the mouse is outlined in all rows. Row size and font come from
  * static fields shared by every row. The outer constructor scales them from the font's auto-scale
  * dimensions before it creates any row, so rows built afterwards use the scaled values.
  */
@@ -67,6 +68,13 @@
         errorMaskDisplay.Location = new Point((int)(4 * ff1), (int)(118 * ff2));
 
         panel1.Controls.AddRange(new Control[] { validMaskDisplay, okMaskDisplay, errorMaskDisplay });
+
+        // The rows only report what the mouse does; picking and outlining always concern all three.
+        foreach (BitmaskDisplayControl row in new BitmaskDisplayControl[] { validMaskDisplay, okMaskDisplay, errorMaskDisplay })
+        {
+            row.BitPicked += new Action<int>(this.row_BitPicked);
+            row.BitHovered += new Action<int>(this.row_BitHovered);
+        }
 
         // Replaces the designer's placeholder label texts with strings looked up by key.
         lbValid.Text = StringResources.GetString("ValidMask");
@@ -216,7 +224,8 @@
 
 
     /// <summary>
-    /// Fires every time when the slider was changed by the user.
+    /// Fires every time when the slider was changed by the user or another bit was picked with the
+    /// mouse in one of the rows.
     /// </summary>
     public event SignalIndexChangedEventHandler SignalIndexChanged;
 
@@ -225,9 +234,40 @@
     /// </summary>
     private void trackBar1_Scroll(object sender, EventArgs e)
     {
-        // The handler runs only on user scrolling, so this is the one place where the index is
-        // passed on to listeners; the SignalIndex setter passes it on to the displays.
-        int index = trackBar1.Value;
+        SelectSignalIndex(trackBar1.Value);
+    }
+
+    /// <summary>
+    /// Callback method for a bit picked with the mouse in one of the rows.
+    /// </summary>
+    private void row_BitPicked(int index)
+    {
+        // With the focus on the slider, the arrow keys step on from the picked bit.
+        trackBar1.Focus();
+
+        // Dragging reports the same bit many times; listeners only hear about real changes.
+        if (index == SignalIndex)
+            return;
+        SelectSignalIndex(index);
+    }
+
+    /// <summary>
+    /// Callback method for the mouse moving over a row; index is -1 when it has left the row.
+    /// </summary>
+    private void row_BitHovered(int index)
+    {
+        validMaskDisplay.HoverIndex = index;
+        okMaskDisplay.HoverIndex = index;
+        errorMaskDisplay.HoverIndex = index;
+    }
+
+    /// <summary>
+    /// Applies an index chosen by the user, either with the slider or in one of the rows.
+    /// </summary>
+    private void SelectSignalIndex(int index)
+    {
+        // Only user actions lead here, so this is the one place where the index is passed on to
+        // listeners; the SignalIndex setter passes it on to the slider and the displays.
         SignalIndex = index;
         // Listeners receive the new index only after all three rows have been updated by the
         // setter.
@@ -238,7 +278,8 @@
     }
 
     /// <summary>
-    /// Not selectable and resizeable control that displays a bit mask.
+    /// Not selectable and resizeable control that displays a bit mask. It reports the bit that the
+    /// mouse is over or picks, but leaves it to its owner to act on that.
     /// </summary>
     internal class BitmaskDisplayControl : Control
     {
@@ -246,9 +287,34 @@
         /// Win32 window style bit for a thin border, OR'ed into the creation parameters below.
         /// </summary>
         private const int WS_BORDER = 0x00800000;
+
+        /// <summary>
+        /// Number of bits, and so of characters, shown in a row.
+        /// </summary>
+        private const int BitCount = 50;
 
         private ulong mask;
         private int signalIndex;
+        private int hoverIndex = -1;
+
+        /// <summary>
+        /// Left edge of the first character and width of one character in pixels, as measured by
+        /// the last OnPaint. The width is 0 until the row has been painted.
+        /// </summary>
+        private float bitsLeft;
+        private float bitWidth;
+
+        /// <summary>
+        /// Fires with the bit position when the left mouse button is pressed on a bit or dragged
+        /// along the row, also if the position is the same as before.
+        /// </summary>
+        public event Action<int> BitPicked;
+
+        /// <summary>
+        /// Fires with the bit position under the mouse, or with -1 when the mouse has left the row.
+        /// </summary>
+        public event Action<int> BitHovered;
+
         /// <summary>
         /// Static and shared by every row, so when the outer constructor rescales them once for a
         /// larger font, all rows created afterwards change size too.
@@ -268,6 +334,7 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
             ClientSize = new Size(DisplayWidth, DisplayHeight);
             Font = new Font("Courier New", DisplayFontSize, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Cursor = Cursors.Hand;
         }
 
 
@@ -294,14 +361,14 @@
         {
             // Bit i goes to character 49 - i, so the string reads most significant bit first: mask
             // 5 ends in ...0101, with bit 0 as the last character.
-            char[] bits = new char[50];
-
-            for (int i = 0; i < 50; ++i)
+            char[] bits = new char[BitCount];
+
+            for (int i = 0; i < BitCount; ++i)
             {
                 if ((mask & (1UL << i)) == 0)
-                    bits[49 - i] = '0';
+                    bits[BitCount - 1 - i] = '0';
                 else
-                    bits[49 - i] = '1';
+                    bits[BitCount - 1 - i] = '1';
             }
 
             string text = new string(bits);
@@ -315,7 +382,10 @@
                     new CharacterRange(2, 8),
                     new CharacterRange(18, 8),
                     new CharacterRange(34, 8),
-                    new CharacterRange(49 - signalIndex, 1)
+                    new CharacterRange(BitCount - 1 - signalIndex, 1),
+                    // The first and the last character, from which the bit width is derived.
+                    new CharacterRange(0, 1),
+                    new CharacterRange(BitCount - 1, 1)
                 };
 
             RectangleF layout = new RectangleF(0, 0, DisplayWidth, DisplayHeight);
@@ -327,8 +397,8 @@
 
             regions = e.Graphics.MeasureCharacterRanges(text, Font, layout, format);
 
-            // Order matters: background first, then the byte bands, then the marker, and finally
-            // the text drawn on top.
+            // Order matters: background first, then the byte bands, then the marker, then the
+            // outline of the bit under the mouse, and finally the text drawn on top.
             e.Graphics.FillRectangle(Brushes.PaleGreen, 0, 0, DisplayWidth, DisplayHeight);
 
             for (int j = 0; j < 3; ++j)
@@ -341,7 +411,84 @@
 
             RectangleF markerBounds = regions[3].GetBounds(e.Graphics);
             e.Graphics.FillRectangle(Brushes.Yellow, (int)markerBounds.X, 0, (int)(markerBounds.Width + 0.9f), DisplayHeight);
+
+            // The font has a fixed pitch, so the outer edges of the text give the width of every
+            // bit. The mouse handlers use the same values and so agree with what is painted.
+            bitsLeft = regions[4].GetBounds(e.Graphics).Left;
+            bitWidth = (regions[5].GetBounds(e.Graphics).Right - bitsLeft) / BitCount;
+
+            if (hoverIndex >= 0)
+            {
+                int outlineLeft = (int)(bitsLeft + (BitCount - 1 - hoverIndex) * bitWidth);
+                e.Graphics.DrawRectangle(Pens.DimGray, outlineLeft, 0, (int)(bitWidth + 0.9f) - 1, DisplayHeight - 1);
+            }
+
             e.Graphics.DrawString(text, Font, Brushes.Black, layout, format);
+
+            // Hovering repaints often, so the GDI+ objects are not left to the finalizer.
+            foreach (Region region in regions)
+                region.Dispose();
+            format.Dispose();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                PickBit(e.X);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            RaiseBitHovered(BitFromX(e.X));
+            if ((e.Button & MouseButtons.Left) != 0)
+                PickBit(e.X);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // The mouse is captured while dragging, so the button may be released outside the row.
+            if (!ClientRectangle.Contains(e.Location))
+                RaiseBitHovered(-1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RaiseBitHovered(-1);
+        }
+
+        /// <summary>
+        /// Returns the bit position at a horizontal client coordinate, or -1 if the row has not
+        /// been painted yet. Coordinates beside the text give the nearest bit.
+        /// </summary>
+        private int BitFromX(int x)
+        {
+            if (bitWidth <= 0)
+                return -1;
+
+            int character = (int)Math.Floor((x - bitsLeft) / bitWidth);
+            character = Math.Max(0, Math.Min(BitCount - 1, character));
+            return BitCount - 1 - character;
+        }
+
+        private void PickBit(int x)
+        {
+            int index = BitFromX(x);
+            if (index >= 0 && BitPicked != null)
+            {
+                BitPicked(index);
+            }
+        }
+
+        private void RaiseBitHovered(int index)
+        {
+            if (BitHovered != null)
+            {
+                BitHovered(index);
+            }
         }
 
         /// <summary>
@@ -362,6 +509,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the bit position that is outlined because the mouse is over it in one of
+        /// the rows, or -1 for none.
+        /// </summary>
+        public int HoverIndex
+        {
+            get { return hoverIndex; }
+            set
+            {
+                if (hoverIndex == value)
+                    return;
+                hoverIndex = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the signal to which this mask is attached.
         /// </summary>
         public int SignalIndex
